An upgrade row can throw and be left half-drawn when the saved level and the upgrade data do not line up. The next cost is read one entry past the stored level, so if an item's upgrades array is shorter than that, or the stored level is negative, the row fails instead of showing anything sensible. IncrementSlot also throws when it is asked to fill a slot the row does not have. I want these cases to degrade cleanly. A row with no next cost should show as completed, and a negative saved level should count as level zero. A purchase whose level has no matching slot should redraw the row from the saved level without crashing.

The row does two things with the stored level. It fills that many Spine slots, and it shows the cost of the next purchase unless the level has reached 6. Both Refresh and IncrementSlot find the cost the same way: they index `item.upgrades` at the stored level plus one. The comment in Refresh admits the catch: the upgrades array needs at least `upgradeValue + 2` entries. Nothing checks that. The only guard is the hard-coded `>= 6` test, which protects the lookup only if every item's data happens to have at least seven entries.

Take an item whose upgrades array has six entries, indexes 0 to 5, and a stored level of 5. Refresh passes the `>= 6` test and reads `item.upgrades[6]`, which throws. Refresh runs from Start, so the exception escapes after the slot loop has already posed the slots. The completed text has then already been hidden and the upgrade button shown, but the cost text is never set. IncrementSlot has the same problem after a purchase. The purchase code saves `level + 1` before calling it, so the failed lookup happens after the new level is stored. The slot animation has already started, but the cost label still shows the old price.

A negative stored level is the other bad input. The slot loop copes: with `upgradeValue` of -2, `i < upgradeValue` is never true and every slot is hidden. The cost lookup then reads `item.upgrades[-1]` and throws. A value of -1 does not throw but reads `upgrades[0]`, which is not the cost that level zero shows. Since the slots already display a negative level as zero filled, the cost should follow the same reading and treat it as level zero.

IncrementSlot has its own unchecked index. It uses `currentUpgrade` directly as an index into `upgradeSlots`. The buy path passes the level before the increment. If a row has fewer slots than levels, or the saved level is already out of range, that index runs off the end of the slot array. It throws before any of the row's state is updated, again after the new level has been saved.

I want one place that answers the question "what does the row show for the next purchase at this level". A private helper will take the stored level, clamp it at zero, and report whether there is a cost to show. When there is, it also returns the formatted text. It returns false in two cases: the level is at the maximum, or the upgrades array has no entry at the clamped level plus one. Both Refresh and IncrementSlot will use it, so the two paths cannot drift apart.

I considered clamping the stored level to the slot count, or deriving the maximum from `upgradeSlots.Length` or from the data length in place of the literal 6. Either would quietly change which level counts as complete for rows whose data is well formed. The test that expects a boost row to show completed would then rest on how many slots that row was built with. Keeping 6 as the maximum, now named as a constant beside the frame counts, preserves today's behaviour for good data. The length check only matters when the data is short. "No next entry" maps naturally onto "completed", because there is nothing the player could buy.

The helper uses `item.upgrades.Length`. The existing comment calls `upgrades` an array, and it is indexed like one in both lookups, so I expect that to hold. If it turns out to be a list, the check would need `Count`, and that still has to be confirmed when this is built. The `cost` field is probably an int, since the purchase code assigns it to an int. Formatting stays `ToString("n0")`, so a cost of 500 still reads "500".

In Refresh the branches keep their shape. When the helper says there is nothing to buy, the completed text is shown and the button hidden. Otherwise the completed text is hidden, the button shown and the cost text set. I will update the comment above that branch to say that missing data also counts as completed, and drop the line about needing `upgradeValue + 2` entries, since that is no longer a precondition. In IncrementSlot the completed branch still hides the button and shows the completed text. The other branch still only sets the cost text, as it does today. I am not adding button or label toggles there that the task does not ask for.

For an out-of-range `currentUpgrade` in IncrementSlot, I could skip the animation and fall through to the cost update. But then the icon coroutine would wait on a slot that never animated, and the row might not match the stored level. Calling Refresh and returning is simpler and more honest. Refresh re-poses every slot from the stored value, freezes the icon on its last frame and runs the same cost or completed decision. By the time a purchase happens Start has run, so the animation durations Refresh relies on are set. The summary on IncrementSlot and the file header will say this, because both describe what the method does.

Some worked values. Stored level 2 with an eight-entry upgrades array shows `upgrades[3].cost`, both before and after the change, with the button visible. Stored level 6 shows completed before and after. Stored level 5 with six entries throws today; afterwards the clamped next index is 6, which is not below the length of 6, so the row shows completed. Stored level -2 throws today; afterwards it reads `upgrades[1]`, the same entry level zero would show. A call of `IncrementSlot(5)` on a row with five slots throws today; afterwards it redraws the row from the saved level with no animation.

One behaviour does change for well-formed data: a stored level of -1 used to read `upgrades[0]` and now reads `upgrades[1]`. That is the point of treating negative levels as zero, and the task states it. Positive levels within range give exactly the same index as before, so existing rows and the boost row's expected "500" are unaffected.

A test should pin down four cases. A row whose upgrades array ends right after the stored level should show the completed text and a hidden button, and Start should not throw. A negative stored level should show the level-zero cost with every slot inactive. `IncrementSlot` with an index equal to the slot count should leave the slots matching the stored level. The existing purchase path should still show the following cost after an in-range increment.

@@ -1,9 +1,11 @@
 /*
  * Shows a powerup's upgrade level as filled Spine slots, plus the cost of the next upgrade.
  * Refresh runs from Start: it poses the icon and each filled slot at their final frame with time
- * scale zero, hides the unfilled slots, and swaps to the completed text at level 6. IncrementSlot
- * plays the fill animation on one slot, then PlayIconAnimation plays the icon animation after that
- * slot's animation length has passed.
+ * scale zero, hides the unfilled slots, and swaps to the completed text at level 6 or when the
+ * item's upgrades array has no entry for the next level. A negative stored level counts as zero.
+ * IncrementSlot plays the fill animation on one slot, then PlayIconAnimation plays the icon
+ * animation after that slot's animation length has passed; a slot index the row does not have
+ * redraws the row from the stored level instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,11 @@
     /// </summary>
     private const int kUpgradeSlotAnimationFrameCount = 26;
     private const int kIconAnimationFrameCount = 30;
+
+    /// <summary>
+    /// Highest upgrade level; at this level no cost is shown.
+    /// </summary>
+    private const int kMaxUpgradeLevel = 6;
 
     private void Start()
     {
@@ -73,8 +80,10 @@
             }
         }
 
-        // Level 6 is treated as the maximum, so no cost is shown.
-        if (upgradeValue >= 6)
+        // Level 6 is treated as the maximum, so no cost is shown. A missing entry for the next
+        // level also counts as completed, since there is nothing left to buy.
+        string nextCost;
+        if (!TryGetNextCostText(upgradeValue, out nextCost))
         {
             completedTxt.SetActive(true);
             upgradeButton.gameObject.SetActive(false);
@@ -84,18 +93,24 @@
             completedTxt.SetActive(false);
             upgradeButton.gameObject.SetActive(true);
 
-            // Reads the cost at upgradeValue + 1, so level 2 shows upgrades[3].cost. The upgrades
-            // array needs at least upgradeValue + 2 entries.
-            cost.text = item.upgrades[upgradeValue + 1].cost.ToString("n0");
+            // Shows the cost at upgradeValue + 1, so level 2 shows upgrades[3].cost.
+            cost.text = nextCost;
         }
     }
 
     /// <summary>
     /// currentUpgrade picks which slot to fill. The completed check and the cost both read the
-    /// stored value from UpgradePrefs, not currentUpgrade.
+    /// stored value from UpgradePrefs, not currentUpgrade. A currentUpgrade with no matching slot
+    /// animates nothing; the row is redrawn from the stored value instead.
     /// </summary>
     public void IncrementSlot(int currentUpgrade)
     {
+        if (currentUpgrade < 0 || currentUpgrade >= upgradeSlots.Length)
+        {
+            Refresh();
+            return;
+        }
+
         var track = upgradeSlots[currentUpgrade].AnimationState.SetAnimation(0, upgradeSlotAnimation, false);
         track.TimeScale = 1;
         track.TrackTime = 0;
@@ -103,16 +118,42 @@
 
         StartCoroutine(PlayIconAnimation());
 
-        if (UpgradePrefs.GetUpgradeValue(type) >= 6)
+        string nextCost;
+        if (!TryGetNextCostText(UpgradePrefs.GetUpgradeValue(type), out nextCost))
         {
             upgradeButton.gameObject.SetActive(false);
             completedTxt.SetActive(true);
         }
         else
         {
-            var item = ItemUpgradeData.Instance.ItemList[(int)type];
-            cost.text = item.upgrades[UpgradePrefs.GetUpgradeValue(item.type) + 1].cost.ToString("n0");
+            cost.text = nextCost;
         }
+    }
+
+    /// <summary>
+    /// Formats the cost of the upgrade after upgradeValue. A negative upgradeValue counts as zero.
+    /// Returns false when upgradeValue is at the maximum or the upgrades array has no entry for
+    /// the next level, so the row shows as completed instead of reading past the array.
+    /// </summary>
+    private bool TryGetNextCostText(int upgradeValue, out string costText)
+    {
+        costText = null;
+
+        if (upgradeValue >= kMaxUpgradeLevel)
+        {
+            return false;
+        }
+
+        var item = ItemUpgradeData.Instance.ItemList[(int)type];
+        int nextIndex = Mathf.Max(0, upgradeValue) + 1;
+
+        if (nextIndex >= item.upgrades.Length)
+        {
+            return false;
+        }
+
+        costText = item.upgrades[nextIndex].cost.ToString("n0");
+        return true;
     }
 
     /// <summary>
